Code that computes an offset and a length for a StructuredMem has no shared way to learn beforehand whether that range fits the block. ARRAY_INDEX_OUT_OF_BOUNDS exists, but nothing says when it applies. Callers need one reliable answer, including for negative or very large values, with existing accessors unaffected.

The interface declares ARRAY_INDEX_OUT_OF_BOUNDS as -1, and its comment only says that the value differs from any valid offset. It does not say which operation yields it or what makes an offset invalid. Meanwhile callers do work with computed positions: OptionsPart reads a string at m_currentOffset + LengthedValueOffset with a variable length, and AbstractGetval writes patternLength bytes at offset 41. Anyone who wants to validate such a pair first has to write the comparison by hand, and the obvious form, offset + length against the size, can wrap around in int arithmetic.

I want the check next to the interface, built on size() and answering with the existing constant. Declaring another interface member would force every implementer to supply it, and MemIndirection is one of them. A member with a body inside the interface avoids that but depends on runtime support I would have to confirm. An extension method, checkRange, in a small static class works for any StructuredMem and leaves the contract alone. It returns the offset when the range fits, so the result can go straight to a getter once it has been compared with the constant. Throwing would be the alternative, but the constant already suggests a result that is tested.

Take a block whose size() is 8. Today the constant gives no verdict on offset 6 with length 4, and the caller is left to work it out. With checkRange, 6 is greater than 8 - 4, so the result is -1, while offset 4 with length 4 returns 4. For offset 1 with length int.MaxValue, a plain sum wraps to a negative number and looks acceptable; subtracting the length from the size gives a negative limit instead, and the result is -1. Negative offsets and lengths are rejected first, which also keeps that subtraction from overflowing.

An empty range at the very end, offset 8 with length 0, counts as fitting, and a test should pin that down along with the cases above. The comment on the constant has to name checkRange so the two stay connected. One thing still has to be checked: whether size() in each implementation follows moveBase, since the answer is only as good as the size it reports.

@@ -9,7 +9,8 @@
 	public interface StructuredMem
 	{
 		/// <summary>
-		/// It is negative, so it differs from any valid offset.
+		/// The result of checkRange for a range that does not fit the block. It is negative, so it
+		/// differs from any valid offset.
 		/// </summary>
 		public const int ARRAY_INDEX_OUT_OF_BOUNDS = -1;
 		
@@ -73,4 +74,21 @@
 		void traceOn(java.io.PrintStream stream, int offset, int length);
 		int putInt8(long value, int offset);
 	}
+
+	public static class StructuredMemRange
+	{
+		/// <summary>
+		/// Returns offset if length bytes starting there fit into the block, otherwise
+		/// ARRAY_INDEX_OUT_OF_BOUNDS. An empty range at the end of the block fits.
+		/// </summary>
+		public static int checkRange(this StructuredMem mem, int offset, int length)
+		{
+			// subtract instead of adding, offset + length may overflow
+			if (offset < 0 || length < 0 || offset > mem.size() - length)
+			{
+				return StructuredMem.ARRAY_INDEX_OUT_OF_BOUNDS;
+			}
+			return offset;
+		}
+	}
 }
